The cached program list can end up holding outdated data. If the cache is cleared while a list request is still running, the old answer is written back afterwards, and callers who ask after the clear are attached to that old request. Likewise, a slow earlier request can overwrite the newer list that UpdateDeviceProgramList has just fetched. After a clear, the next caller should trigger a new request, and only answers requested since then may be cached. An older answer must never replace a newer one. Everyone already waiting must still get their answer.

The cache is written in two places: the callback in GetDeviceProgramList and the one in UpdateDeviceProgramList. Both do the same thing. If the result is a success, it goes into _cacheData under dataKey, whatever has happened since the request was sent. Nothing records when a request started, so the last answer to arrive wins, even when it was asked for first.

ClearDeviceProgramListCache makes that visible. It empties _cacheData and _cacheService but leaves _pendingResults alone, and a running request knows nothing of the clear. The group home settings view model calls this method, presumably because the lists held so far should no longer be trusted. If a request is in flight at that moment, its answer lands in the freshly emptied cache and looks like new data.

The pending queue adds a second half to the same fault. As its comment says, callers for a key already being requested are queued instead of starting another request. After a clear the old key is still in _pendingResults, so a caller who comes next joins the request from before the clear and gets its answer. Refusing to cache late answers would not help that caller, so the clear has to empty the queue as well.

Take one key, K. A call starts a request, the cache is cleared, and a second call for K arrives before the answer. Today the second caller joins the first request, both get the old list, and _cacheData[K] holds it. With the new lines the first request has number 1, the clear sets _clearedSequence to 1 and empties the queue, and the second call starts request 2. When answer 1 arrives, its number is not above _clearedSequence, so it is not cached, yet the first caller still receives it. Answer 2 is cached and goes to the second caller.

The other case needs no clear. Suppose request 1 comes from GetDeviceProgramList and will return 10 programs, while request 2 comes from UpdateDeviceProgramList and returns 12. If answer 2 arrives first, the cache holds 12, and today answer 1 then puts 10 back, undoing the forced refresh. With numbers, _storedSequence[K] is 2 when answer 1 arrives, 2 is greater than 1, and the 12 programs stay. In the usual order, answer 1 is cached and answer 2 replaces it, as now.

A simple version counter raised on each clear would cover the first case but not the second, because both requests there belong to the same version. Comparing against the number of the last request started would go too far the other way: if the update failed, a good answer from the earlier request would be thrown away for nothing. So I compare with the request whose answer was actually stored. A failure stores nothing and records no number, and an older success can still fill the cache. One running number for all keys is enough, since only the order matters, and it lets the clear mark everything started so far with a single value.

Emptying the queue must not lose anyone. The callback loops over the local results list, not over the dictionary, so callers queued before the clear are still answered when their request returns. The removal does need care, though. Once a key can be requested again after a clear, the old callback's plain _pendingResults.Remove(dataKey) would take out the newer request's list, and a further caller would then start a needless third request. I therefore remove the entry only when it is the very list that this callback owns. The release still happens before the callbacks run, so a callback may ask again as before.

The two copies of the store logic become one StoreResult method, because the rule has to be identical on both paths. The indexer already adds or replaces, so the ContainsKey branch is not needed. In UpdateDeviceProgramList the task still completes after every answer, including a failed one or one that is not cached. Callers waiting on an overtaken request still get that request's own answer; I am guarding what is cached, not changing what a request returns to those who wait on it.

Callers will notice one difference: a call made after a clear may run alongside an older request for the same device, where it used to share it. That is the point of clearing. The method signatures stay as they are. I add no locking; the dictionaries here are plain ones, so the callbacks probably arrive on the thread that calls in, but that still has to be checked in the service and is a separate question.

Tests should hold answers back and release them in a chosen order. They should pin down that an answer from before a clear reaches its caller but is not cached, that a call after the clear starts its own request, and that the old answer does not drop the new queue entry. They should also check that an older answer does not replace an update's list, and that it is cached when the update failed.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The callbacks waiting for each cache key's request in flight; callers for a key already
-        /// being requested are queued here instead of starting another request.
+        /// being requested are queued here instead of starting another request. Emptied by
+        /// ClearDeviceProgramListCache; a request already running still answers its own callers.
         /// </summary>
         private Dictionary<string, List<Action<ResultData<DevicePlayListData>>>> _pendingResults =
             new Dictionary<string, List<Action<ResultData<DevicePlayListData>>>>();
@@ -33,6 +34,21 @@
         /// entry of another type is ignored.
         /// </summary>
         private Dictionary<string, object> _cacheData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Number of the last request started; a higher number means a later request.
+        /// </summary>
+        private long _requestSequence;
+
+        /// <summary>
+        /// Value of _requestSequence at the last clear; results of requests up to it are not cached.
+        /// </summary>
+        private long _clearedSequence;
+
+        /// <summary>
+        /// For each cache key, the number of the request whose result is cached.
+        /// </summary>
+        private Dictionary<string, long> _storedSequence = new Dictionary<string, long>();
 
         /// <summary>
         /// One DeviceProgramService per serial number; created on first use and kept until
@@ -87,25 +103,20 @@
                 {
                     var results = new List<Action<ResultData<DevicePlayListData>>> { onResult };
                     _pendingResults[dataKey] = results;
+                    long sequence = ++_requestSequence;
                     deviceProgramService?.GetDeviceProgramList(result =>
                     {
-                        if (result.IsSuccess)
-                        {
-                            // 检查 _cacheData 中是否已存在 dataKey
-                            if (_cacheData.ContainsKey(dataKey))
-                            {
-                                _cacheData[dataKey] = result; // 更新缓存中的值
-                            }
-                            else
-                            {
-                                _cacheData.TryAdd(dataKey, result); // 不存在则添加
-                            }
-                        }
+                        StoreResult(dataKey, sequence, result);
 
                         // The key is released before the callbacks run, so a callback may request
                         // again; if the service never calls back, later callers for this key wait
-                        // indefinitely.
-                        _pendingResults.Remove(dataKey);
+                        // until the cache is cleared. After a clear the key may belong to a newer
+                        // request, whose entry must stay.
+                        if (_pendingResults.TryGetValue(dataKey, out var current) &&
+                            ReferenceEquals(current, results))
+                        {
+                            _pendingResults.Remove(dataKey);
+                        }
 
                         // Every caller waiting on this key gets the same result, success or failure.
                         foreach (var r in results)
@@ -118,8 +129,9 @@
         }
 
         /// <summary>
-        /// Forces a fresh request and overwrites the cache on success, bypassing the _pendingResults
-        /// queue; queued callers of GetDeviceProgramList are not notified.
+        /// Forces a fresh request and overwrites the cache on success, unless the cache was cleared
+        /// or a later request's result was cached meanwhile. Bypasses the _pendingResults queue;
+        /// queued callers of GetDeviceProgramList are not notified.
         /// </summary>
         public async Task UpdateDeviceProgramList(DeviceModel deviceModel, Dictionary<string, string> paramInfo = null)
         {
@@ -138,20 +150,10 @@
             }
 
             var tcs = new TaskCompletionSource<bool>();
+            long sequence = ++_requestSequence;
             deviceProgramService?.GetDeviceProgramList(result =>
             {
-                if (result.IsSuccess)
-                {
-                    // 检查 _cacheData 中是否已存在 dataKey
-                    if (_cacheData.ContainsKey(dataKey))
-                    {
-                        _cacheData[dataKey] = result; // 更新缓存中的值
-                    }
-                    else
-                    {
-                        _cacheData.TryAdd(dataKey, result); // 不存在则添加
-                    }
-                }
+                StoreResult(dataKey, sequence, result);
 
                 tcs.TrySetResult(true);
             }, paramInfo);
@@ -162,12 +164,35 @@
 
         /// <summary>
         /// Also drops the per-device services, so the next call rebuilds them with the DeviceModel
-        /// passed at that time.
+        /// passed at that time. Requests still running answer their callers but are not cached.
         /// </summary>
         public void ClearDeviceProgramListCache()
         {
             _cacheData?.Clear();
             _cacheService?.Clear();
+            _storedSequence.Clear();
+            _pendingResults.Clear();
+            _clearedSequence = _requestSequence;
+        }
+
+        /// <summary>
+        /// Caches a successful result, unless its request started before the last clear or the
+        /// result of a later request for the same key is already cached.
+        /// </summary>
+        private void StoreResult(string dataKey, long sequence, ResultData<DevicePlayListData> result)
+        {
+            if (!result.IsSuccess || sequence <= _clearedSequence)
+            {
+                return;
+            }
+
+            if (_storedSequence.TryGetValue(dataKey, out long stored) && stored > sequence)
+            {
+                return;
+            }
+
+            _cacheData[dataKey] = result;
+            _storedSequence[dataKey] = sequence;
         }
 
         private string GetCacheKey(string sn, string url, Dictionary<string, string> param)
